Every reservation projected to a DTO carries its guest, its rooms and its payments, whether or not the caller has any use for them. A listing that only shows status, dates and total value still pays for all three nested projections on every item.

Callers should be able to say which of these nested parts they want, both for a single reservation and for a collection. A part left out should be null in the DTO, so it cannot be mistaken for an empty list. Calls that state no preference must keep returning everything, as today.

ProjectedAsDto takes only the reservation, so it has no way to learn what the caller is after. Its initializer always evaluates reserva.Rooms.ProjectedAsCollectionDto(), reserva.Guest.ProjectedAsDto() and reserva.Payment.ProjectedAsCollectionDto(). The collection method passes ProjectedAsDto straight to Select, so the same three calls repeat for every item that is enumerated. The rest of the nearby assignments are plain copies or ToStringOrEmpty conversions of values on the reservation itself.

That is fine for a detail view and wasteful for a list. HunitAppService hands reservas.Lista to the collection method, so whole lists do go through here. If the domain objects load their relations lazily, which is probable but still has to be checked, merely reading Rooms, Guest and Payment could cost more than the conversion does. Either way, the decision belongs here, because this is the place where the nested projections are composed.

I want one option that covers all three parts independently. A single boolean for "with details" is smaller, but a listing very plausibly needs the guest and not the payments, and a boolean forces that caller back to paying for everything. Three booleans would express it, at the price of calls such as (true, false, true) that nobody can read. A flags enum, ReservaHunitPartes, with Guest, Payment and Rooms named after the DTO properties they control, reads well at the call site and combines naturally. Nenhuma and Todas cover the two ends.

For compatibility I keep both existing signatures exactly as they are and add overloads that take the parts. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and a method with an optional second parameter no longer converts to a one-argument delegate when passed as a method group. With overloads, the current one-argument forms simply forward with Todas. The call from HunitAppService therefore binds to the same method and gets guest, rooms and payments filled as it does now.

What to put in a part that was not requested needs care. An empty sequence would be convenient for anyone who loops over it, but it would also claim that the reservation has no payments, which may be false. Null keeps "not asked for" apart from "asked for and there are none", and it works the same way for Guest, which is a single object. Only a caller that opts in to leaving something out can meet this null because of the option, so no current consumer is surprised by it.

Take a reservation with status "Confirmed", two rooms and one payment. Under the present lines the DTO comes back with the status text and with Guest, Rooms and Payment all projected, and there is no other choice. Under the new lines, ProjectedAsDto(reserva) passes Todas, whose value is 7, so all three HasFlag checks are true and the same expressions run. With Guest | Rooms the value is 5. The check for Payment, whose value is 2, is then false, so Payment is null while Guest and Rooms are projected as before. Status is copied in every case.

For a list of three such reservations, enumerating the present result once makes three guest, three room and three payment projection calls. With Nenhuma it makes none of them, because the conditional operator evaluates only the chosen branch and the properties on reserva are not even read. The Select call has to become a lambda so that it can carry the requested parts along. It remains deferred as it is now, so the projection still happens when the caller enumerates.

The edge cases around missing data should not move. The IsNull check still comes first in the method that does the work, so a null reservation gives a ReservaHunitDtoNull whatever parts were requested. A collection with no items still gives an empty sequence, since ToListEmptyWhenNull and the emptiness check sit ahead of the Select in the overload that both forms share.

There is one real hazard. Morfar rebuilds the guest, the payment list and the room list from the DTO, so a DTO projected without some of them is not a faithful source for the way back. At best the rebuilt reservation would lack those parts, and a null guest may well fail in its own conversion. I do not want Morfar to guess at the intent, so I state beside the enum that partial DTOs are for reading only. The header comment also needs updating, since there are now two collection methods and the nested data has become optional.

Tests should pin the default first: the one-argument call and an explicit Todas give equal nested content. Then each single flag should fill its own property and leave the other two null, which would catch a flag wired to the wrong property. I would also cover Nenhuma with the scalar fields still filled, a null reservation with Nenhuma giving ReservaHunitDtoNull, and a collection call with Guest applying the choice to every item. A reservation that has no payments, projected with Payment requested, is worth a case too, to check that it stays distinguishable from one where payments were left out.

@@ -3,8 +3,11 @@
  * room projections for the nested data. A reservation that IsNull reports as null becomes a
  * ReservaHunitDtoNull instead of a populated DTO. On the way in, Morfar rebuilds the guest, the
  * payment list and the room list through their own Morfar methods before handing them to the Criar
- * builder. The collection method returns an empty sequence for input with no items.
+ * builder. The collection methods return an empty sequence for input with no items.
+ * Callers that do not need all of the nested data can pass a ReservaHunitPartes value to choose
+ * among guest, payments and rooms. Without it, every nested part is projected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Hunit;
@@ -13,9 +16,29 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Hunit
 {
+    // Nested parts of a reservation that a projection can fill. A part that is not requested stays
+    // null in the DTO, which keeps it apart from a requested list that has no items.
+    // A DTO with parts left out is meant for reading only: Morfar needs the guest, the payments and
+    // the rooms to rebuild the whole reservation.
+    [Flags]
+    public enum ReservaHunitPartes
+    {
+        Nenhuma = 0,
+        Guest = 1,
+        Payment = 2,
+        Rooms = 4,
+        Todas = Guest | Payment | Rooms
+    }
+
     public static class ReservaHunitProjection
     {
         public static ReservaHunitDto ProjectedAsDto(this ReservaHunit reserva)
+        {
+            return reserva.ProjectedAsDto(ReservaHunitPartes.Todas);
+        }
+
+        // Projects the reservation's own values and only the nested parts named in partes.
+        public static ReservaHunitDto ProjectedAsDto(this ReservaHunit reserva, ReservaHunitPartes partes)
         {
             // This check comes before any property of reserva is read in the initializer below.
             if (reserva.IsNull())
@@ -30,17 +53,24 @@
                     // Text values go through ToStringOrEmpty, while CancellationDateTime,
                     // CreateDateTime, PaymentType and SequenciaNumeracao keep their own types.
                     IdReserva = reserva.IdReserva.ToStringOrEmpty(),
-                    Rooms = reserva.Rooms.ProjectedAsCollectionDto(),
+                    // Nested parts are read from reserva only when they were requested.
+                    Rooms = partes.HasFlag(ReservaHunitPartes.Rooms)
+                        ? reserva.Rooms.ProjectedAsCollectionDto()
+                        : null,
                     Status = reserva.Status.ToStringOrEmpty(),
                     TotalValue = reserva.TotalValue.ToStringOrEmpty(),
                     CancellationDateTime = reserva.CancellationDateTime,
                     CollectType = reserva.CollectType.ToStringOrEmpty(),
                     CreateDateTime = reserva.CreateDateTime,
                     CurrencyCode = reserva.CurrencyCode.ToStringOrEmpty(),
-                    Guest = reserva.Guest.ProjectedAsDto(),
+                    Guest = partes.HasFlag(ReservaHunitPartes.Guest)
+                        ? reserva.Guest.ProjectedAsDto()
+                        : null,
                     HotelId = reserva.HotelId.ToStringOrEmpty(),
                     LocatorId = reserva.LocatorId.ToStringOrEmpty(),
-                    Payment = reserva.Payment.ProjectedAsCollectionDto(),
+                    Payment = partes.HasFlag(ReservaHunitPartes.Payment)
+                        ? reserva.Payment.ProjectedAsCollectionDto()
+                        : null,
                     PaymentType = reserva.PaymentType,
                     PortalId = reserva.PortalId.ToStringOrEmpty(),
                     Remark = reserva.Remark.ToStringOrEmpty(),
@@ -51,6 +81,14 @@
 
         public static IEnumerable<ReservaHunitDto> ProjectedAsCollectionDto(this IEnumerable<ReservaHunit> reserva)
         {
+            return reserva.ProjectedAsCollectionDto(ReservaHunitPartes.Todas);
+        }
+
+        // The same choice of nested parts applies to every reservation in the collection.
+        public static IEnumerable<ReservaHunitDto> ProjectedAsCollectionDto(
+            this IEnumerable<ReservaHunit> reserva,
+            ReservaHunitPartes partes)
+        {
             var collection = reserva.ToListEmptyWhenNull();
 
             if (!collection.Any())
@@ -58,7 +96,7 @@
                 return Enumerable.Empty<ReservaHunitDto>();
             }
 
-            return collection.Select(ProjectedAsDto);
+            return collection.Select(item => item.ProjectedAsDto(partes));
         }
 
 
